The nearby list always comes back in the order the server sent it, so a screen that wants the closest players at the top has to measure and sort them itself. Add an opt-in setting on SocialSystemMgr, a read/write boolean called NearByNearestFirst, that makes NearByList return the closest users first. Users whose position is unknown belong at the end, in the order they came. If the player's own position is unknown, the order must stay as it is now. The setting is off by default and goes back to off on an app reset.

NearByList builds a fresh list, copies the stored nearby users into it, removes everyone who is on the blacklist and returns the result. Nothing in that path looks at where anybody is. The order a caller sees is the stored order with some entries missing, and the stored order is probably just what the server's reply contained. For a list whose whole meaning is proximity, that leaves the most useful ordering to each screen.

The class already has what it needs to do better. It keeps the player's coordinates in posx and posy, each user entry carries xpos and ypos, and CalcDistanceByPos turns two positions into a distance. What is missing is only the step that puts these together. A screen could do it, but it would have to know which coordinates count as unknown, and that knowledge belongs next to the fields.

I want this to be a choice and not a new default. The Lua binding pushes NearByList straight to scripts, and some of those scripts may rely on the present order, for instance by treating a row index as stable between reads. So I add NearByNearestFirst, a boolean that starts as false, and the getter takes the new route only when it is true. With it false, the getter reaches the same return of the same list as today.

The ordering goes in the getter, after the blacklist filtering, and not where the server's reply is stored. Sorting at storage time would fix the order to wherever the player stood at that moment, and it would lose the received order, so turning the setting off again could not restore it. In the getter, each read uses the current position, and the stored list is never rearranged. Filtering first also means no distance is worked out for people who are about to be dropped.

The player's own position needs care. The public Posx and Posy getters answer with fixed fallback coordinates while no position is known, which suits a map but would be wrong here: users would be ranked by their distance from a place the player may never have visited. DistanceToUser therefore reads the posx and posy fields directly and returns NaN if either is NaN. A position assigned through the Posx setter, which the Lua binding does use, still counts, because it probably lands in the same field.

The other side can be unknown too. An entry whose xpos and ypos are both 0 has most likely never had a position filled in, and treating it literally would place the user off the coast of Africa. I take the pair 0,0 as unknown and return NaN for it as well. Only both together count, so a user exactly on the equator or on the prime meridian is still measured. Whether the server sends 0,0 for people who hide their location still has to be checked, but this handling would suit that case.

OrderByDistance then has one rule: a user with a NaN distance goes to a separate list that is appended at the end. That covers both kinds of unknown without a special branch. If the player has no position, every distance is NaN, every user goes into the trailing list in turn, and the result has exactly the order that came in. It also keeps NaN out of the comparisons, where it would make any ordering unreliable.

I considered List.Sort with a comparison delegate. It is shorter, but it does not promise to keep equal elements in their original order, so users at the same spot, or all the unknown ones, could swap places between reads and make rows jump. It would also call the distance calculation again for every comparison. Walking back from the end of a list of known distances measures each user once and keeps ties in arrival order, because it moves past an entry only when that entry is strictly farther away.

The cost of that approach grows with the square of the list length in the worst case, when users arrive from farthest to nearest. Nearby users are probably delivered in modest pages, so I accept that. The getter already allocates a list and scans it for each blacklisted user, so callers should not be reading it every frame anyway. With the setting off, the only extra work is one boolean test.

Take the player at longitude 120.50, latitude 30.60, and three stored users with nobody blacklisted: A at 120.60, 30.60, then C at 0, 0, then B at 120.51, 30.60. Today the getter returns A, C, B. With the setting on, A is placed first, C is set aside, and B, on the same latitude and ten times closer in longitude, moves in front of A. C is appended last, so the result is B, A, C. With the setting off it is still A, C, B.

Now take the same three users before any position is known, so posx and posy are NaN. Today the result is A, C, B, and with the setting on it is A, C, B as well, since all three go through the trailing list. As soon as a position arrives, the next read gives the nearest-first order. The caller has to read again for that: the setter announces nothing, and a new GPS fix only invokes the positionRefresh subscribers. The setter is as plain as the one for PreOpenType, and a screen that flips the setting knows it has to redraw.

The reset has to cover the new field. AppReset already puts flash_num and preOpenType back to 1 and sets the positions to NaN, so a display choice that survived it would be the odd one out, and a different account could inherit the previous one's ordering. Setting it to false there makes the default hold after every reset, and the field's own initial value of false covers the time before the first one.

Both routes hand the caller a list that is not the stored one, so the promise that callers can change the result freely still stands, and the comment on the getter only needs to mention the ordering. The entries themselves are shared with the stored list, exactly as they are now. One limit remains: if the server pages nearby users, only the users currently held are ordered, not everyone across pages. The generated Lua binding will probably have to be regenerated before scripts can reach the new property.

A test should pin down the default first: with the setting untouched, the order equals the stored order minus blacklisted users. Then, with it on, it should check the three-user example, two users at the same coordinates keeping their arrival order, a user with only one coordinate at 0 still being ranked, and a blacklisted nearest user staying absent. It should also check that an unknown own position leaves the order alone, that turning the setting off brings the received order back, and that a reset clears it.

@@ -62,6 +62,11 @@
 
     private int preOpenType;
 
+    /// <summary>
+    /// When true, NearByList is returned closest user first; AppReset sets it back to false.
+    /// </summary>
+    private bool nearByNearestFirst;
+
     private static SocialSystemMgr ins;
     private SocialSystemMgr()
     {
@@ -119,7 +124,8 @@
 
     /// <summary>
     /// Returns a new list each time: the stored nearby users minus anyone on the blacklist, so
-    /// callers can change it without touching nearByList.
+    /// callers can change it without touching nearByList. The stored order is kept unless
+    /// NearByNearestFirst is on, in which case the closest users come first.
     /// </summary>
     public List<FriendInfo> NearByList
     {
@@ -133,6 +139,10 @@
 			// the copy holds each user once.
 			DelUserInfoInList(list, a.usersn);
 		});
+		if(nearByNearestFirst)
+		{
+			return OrderByDistance(list);
+		}
 		return list;
 		}}
     }
@@ -206,6 +216,21 @@
 		}
 		set{
 			preOpenType=value;
+		}
+    }
+
+    /// <summary>
+    /// Chooses the order of NearByList: false keeps the order received from the server, true puts
+    /// the closest users first. Changing it sends no message, so a window has to read NearByList
+    /// again to show the new order.
+    /// </summary>
+    public bool NearByNearestFirst
+    {
+		get{
+			return nearByNearestFirst;
+		}
+		set{
+			nearByNearestFirst=value;
 		}
     }
 
@@ -1068,6 +1093,8 @@
         flash_num = 1;
 
         preOpenType = 1;
+
+        nearByNearestFirst = false;
     }
 
     /// <summary>
@@ -1161,6 +1188,60 @@
     }
 
     /// <summary>
+    /// Distance from the player's last known position to a user, or NaN when either position is
+    /// unknown. It reads posx and posy directly, because the Posx/Posy getters would answer with
+    /// their fixed fallbacks while no position is known.
+    /// </summary>
+    double DistanceToUser(FriendInfo _info)
+    {
+        if (float.IsNaN(posx) || float.IsNaN(posy))
+        {
+            return double.NaN;
+        }
+
+        // Both coordinates at 0 means the position was never filled in; a single 0 is a real value.
+        if (_info.xpos == 0 && _info.ypos == 0)
+        {
+            return double.NaN;
+        }
+
+        return CalcDistanceByPos(new Vector2(posx, posy), new Vector2((float)_info.xpos, (float)_info.ypos));
+    }
+    /// <summary>
+    /// Returns a new list with the closest users first. Users at an unknown distance go to the end,
+    /// and both they and users at equal distances keep the order they had in _list.
+    /// </summary>
+    List<FriendInfo> OrderByDistance(List<FriendInfo> _list)
+    {
+        List<FriendInfo> ordered = new List<FriendInfo>();
+        List<double> distances = new List<double>();
+        List<FriendInfo> unknown = new List<FriendInfo>();
+
+        foreach (FriendInfo _info in _list)
+        {
+            double distance = DistanceToUser(_info);
+            if (double.IsNaN(distance))
+            {
+                unknown.Add(_info);
+                continue;
+            }
+
+            // Only strictly farther users are passed, which keeps ties in their original order.
+            int index = distances.Count;
+            while (index > 0 && distances[index - 1] > distance)
+            {
+                index--;
+            }
+
+            distances.Insert(index, distance);
+            ordered.Insert(index, _info);
+        }
+
+        ordered.AddRange(unknown);
+        return ordered;
+    }
+
+    /// <summary>
     /// Maps four statuses to localized text; any other status gives an empty string.
     /// </summary>
     public string getStateDscByType(USER_STATUS _s)
